The bottom menu ends up in the wrong state when one thing happens before another has finished. Mail that arrives before the view has finished initializing loses its effect. Guild updates that arrive while the guild effect is still loading stack several copies on the button. Changing the menu layout during a slide leaves the old slide running, so the strip can stop in the wrong place or vanish halfway.

The latest event should always win, with at most one guild effect. The mail effect should load, and hold its render texture, only when there is mail to show. Normal slide timing must stay the same.

The three faults have one shape: a piece of work is started, nothing remembers that it is under way, and the next event acts as if the view were at rest. The mail effect, the guild effect and the menu slide each do this in their own way. I treat them as one job, because fixing one still leaves a menu that can be knocked out of step by the other two.

I start with mail. The NewMail handler is registered at the end of OnAwake, but the render texture is only built in Initialization, which also calls ShowMailEffectRoot(false). If mail arrives between the two, the handler turns the effect on while the camera has no texture from this view. Initialization then switches it off again. The player has new mail and sees nothing, and no later step brings the effect back until another mail arrives.

Initialization also spawns a copy of the effect under the root it has just hidden. NewMail clears the children of that root before it shows it, so this first copy is never the one on screen. Meanwhile the 512x512 ARGB32 texture, about 1 MB of colour plus its 24-bit depth buffer, is held for the whole life of the view, even if no mail ever comes.

One way out is to remember early mail in a flag and replay it from Initialization. That adds a state whose only purpose is to wait for a texture. It is simpler to let the effect work as soon as its objects are found. OnAwake hides the effect before it registers the handler, ShowMailEffectRoot makes the texture when it shows and frees it when it hides, and Initialization no longer touches mail at all. Early mail then follows the same path as any other mail.

The order inside ShowMailEffectRoot matters. An active camera without a target texture draws to the screen, so the texture has to exist before the camera object is activated and may only go after it is deactivated. A second mail while the effect is showing finds the texture already there and reuses it, so the camera and the image never point at different textures. The separate lookups of the image and camera can go too, since OnAwake already keeps references to both and the camera and image fields are what the texture gets attached to.

Since the texture can now come and go many times, calling Release alone is not enough. Release frees the GPU memory but leaves the texture object alive, so each mail would leave one behind. I detach it from the camera and the image, release it and destroy it. OnDestroy uses the same routine, which has to accept that there may be no texture, because a view that never showed mail never made one. The child components may already be gone at that point, so the detaching checks each of them first.

There is a small cost. The first mail effect now begins loading when the mail arrives, not during start-up, so it may appear a little later the first time. I accept that, since the copy loaded early was thrown away anyway. One related case stays as it is: GameUtils.ShowEffect probably loads asynchronously and the call gives me nothing to cancel, so two mails in very quick succession may still both deliver a copy. That helper would have to be checked before promising more.

The guild effect is a plain race. The present test is m_objGuildBtnEffect == null, and that field is only filled inside the load callback. Say three updates arrive before the first load answers. Each sees null, each requests the effect, and all three instances are parented under m_objGuildBtnEffectRoot_2. The field keeps only the last, and the other two remain as unowned children playing on top of it. With a flag raised before the request, the second and third updates return at once and one instance is parented.

The flag must be raised before LoadObject is called, because a cached resource could answer within the call itself. If it were raised afterwards, it would stay up for good. It is lowered first thing in the callback, before the null check, so a failed load still lets a later update try again, as it can today. If the view is destroyed before the answer comes, the loaded instance is still destroyed and never parented.

The slide is the worst of the three. Expanded means local X -10 and collapsed means 680. Suppose the player collapses the menu at time 0 and an instant layout call for the expanded state comes at 0.3 s. IsHide becomes false and the strip should sit at -10, but the old 0.6 s tween is still alive and carries it on to 680. The menu then believes it is expanded while its buttons are far to the right. If the running slide is stopped before the new layout is applied, the strip stays at -10.

The opposite overlap hides the strip too early. The menu starts expanding at 0 and is tapped to collapse at 0.3 s. The first sequence completes at 0.6 s, reads the shared IsHide, finds true and switches the mask off, although the second slide has until 0.9 s to run. The buttons disappear mid-movement. With the first slide killed at 0.3 s, the only callback left is the second one's, and the mask goes off at 0.9 s as intended.

To be able to stop everything at once, I put the 0.8 s icon rotation into the same sequence as the 0.6 s move and keep that sequence in a field. The mask switch cannot stay in OnComplete, because the sequence now lasts 0.8 s. It goes in directly after the move, still at 0.6 s, and the rotation is inserted at time 0, so an undisturbed slide looks exactly as it does now. The callback uses the direction its own slide was started with, because IsHide is static and another view may change it. I considered ignoring taps during a slide, but that would make the button feel dead and would do nothing for instant layout calls. Completing the old slide before starting the new one would make the strip jump. Killing it leaves the strip where it is, and the new slide starts from there. OnDestroy stops the slide as well, so no callback reaches a mask that no longer exists.

Play-mode tests should pin down the overlaps. New mail sent before Initialization should leave the effect visible with a target texture on the camera, and hiding it should leave that target null. Several guild updates before the load answers should give exactly one child, and a null answer should allow another request. An instant expand at 0.3 s into a collapse should leave X at -10 well after 0.8 s, and a collapse at 0.3 s into an expand should keep the mask active until about 0.9 s. Destroying a view that never showed mail should raise no exception.

@@ -1,11 +1,12 @@
 /*
  * Runs the bottom menu of the main screen. OnAwake finds the buttons by child path, applies the
  * starting hidden or shown layout and wires the clicks that open windows and panels.
- * Initialization, which uses the camera and image found in OnAwake, sets up a render texture so a
- * mail effect can show on the mail button. Global events then drive the view: new mail turns the
- * effect on, opening a window that is not translucent turns it off, and guild updates switch a
- * lazily loaded effect on the guild button. The static IsHide flag holds the menu's hidden state
- * across instances, and OnDestroy removes the handlers.
+ * Global events then drive the view: new mail turns the mail effect on, opening a window that is
+ * not translucent turns it off, and guild updates switch a lazily loaded effect on the guild
+ * button. The mail effect is drawn through a render texture that exists only while the effect is
+ * shown. The static IsHide flag holds the menu's hidden state across instances; a new layout
+ * always stops a slide that is still running. OnDestroy removes the handlers, stops the slide and
+ * frees the render texture.
  */
 using Aor.U3d.Packages.GuideManager;
 using DG.Tweening;
@@ -31,6 +32,11 @@
     private AorButton bagBtn;
     private AorButton guildBtn;
     private GameObject m_objGuildBtnEffect;
+    /// <summary>
+    /// True from the request of the guild effect until its load answers, so that updates arriving
+    /// in between do not request a second one.
+    /// </summary>
+    private bool m_isGuildEffectLoading;
     private GameObject m_objGuildBtnEffectRoot;
     private GameObject m_objGuildBtnEffectRoot_2;
     private AorButton mapViewBtn;
@@ -43,6 +49,10 @@
     private GameObject mask;
     private RectTransform hideIcon;
     /// <summary>
+    /// The running menu slide, including the icon rotation; null while the menu is at rest.
+    /// </summary>
+    private Tween m_menuSlide;
+    /// <summary>
     /// Static, so every instance shares it; OnAwake sets it from the current stage and
     /// SetMenuLayout updates it on each layout change.
     /// </summary>
@@ -50,6 +60,9 @@
 
     private AorRawImage m_pigeonImage;
     private Camera m_pigeonCamera;
+    /// <summary>
+    /// Exists only while the mail effect is shown; null otherwise.
+    /// </summary>
     private RenderTexture m_pigeonRenderTexture;
     private Transform _effectRoot;
     /// <summary>
@@ -155,6 +168,9 @@
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.MailView);
         });
 
+        // The mail effect starts hidden. This comes before the handler is added, so mail that
+        // arrives ahead of Initialization is shown and stays shown.
+        ShowMailEffectRoot(false);
         YKApplication.Instance.GlobalEvent.AddEvent(eName.NewMail, NewMail);
     }
 
@@ -172,65 +188,88 @@
         YKApplication.Instance.GlobalEvent.AddEvent(eName.MapBuildingUpdate, UpdateGuildEffectBtn);
         YKApplication.Instance.GlobalEvent.AddEvent(eName.SociatyDefenceCityUpdate, UpdateGuildEffectBtn);
         Main.Inst.GlobalEvent.AddEvent(GameEvent.ui_unity_open_window_from_loading, OnUIOpened, false, true);
+
+        UpdateGuildEffectBtn();
+    }
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+    }
+    #endregion
+
+    private void OnUIOpened(params object[] args)
+    {
+        // args[1] is the opened window's name; a translucent window leaves the mail effect
+        // visible.
+        if (!ShowWindowManager.Instance.IslucencyWindow(args[1].ToString()))
+        {
+            GameUtils.ClearChildren(_effectRoot);
+            ShowMailEffectRoot(false);
+        }
+    }
+
+    private void NewMail(params object[] args)
+    {
+        // Resets the image tint to white, then respawns the effect so it plays from the start.
+        // Nothing else spawns the mail effect, and this may run before Initialization.
+        m_pigeonImage.color = Color.white;
+        GameUtils.ClearChildren(_effectRoot);
+        ShowMailEffectRoot(true);
+
+        var url = "Effect/Scenes_effect/youjiangezi_effect/youjiangezi_effect";
+        GameUtils.ShowEffect(url, 0, _effectRoot, false);
+    }
+    private void ShowMailEffectRoot(bool show)
+    {
+        // Unity's overloaded equality makes "this" compare equal to null once the component is
+        // destroyed, so late events return early.
+        if (null == this || null == m_mailBtn)
+            return;
+
+        // Without a target texture the camera would draw to the screen, so the texture is made
+        // before the camera is activated and freed only after it is deactivated.
+        if (show)
+            CreateMailRenderTexture();
+
+        _effectRoot.gameObject.SetActive(show);
+        m_pigeonImage.gameObject.SetActive(show);
+        m_pigeonCamera.gameObject.SetActive(show);
+
+        if (!show)
+            ReleaseMailRenderTexture();
+    }
+
+    private void CreateMailRenderTexture()
+    {
+        // More mail while the effect is showing keeps the texture that is already in use.
+        if (m_pigeonRenderTexture != null)
+            return;
 
         // The effect camera renders into this 512x512, point-filtered texture with a 24-bit depth
         // buffer, and the raw image on the mail button displays it.
         m_pigeonRenderTexture = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
         m_pigeonRenderTexture.filterMode = FilterMode.Point;
         m_pigeonRenderTexture.antiAliasing = 1;
+
         m_pigeonCamera.targetTexture = m_pigeonRenderTexture;
-
         m_pigeonImage.texture = m_pigeonRenderTexture;
-
-        // The mail effect is spawned under _effectRoot below, but its root, image and camera start
-        // inactive.
-        ShowMailEffectRoot(false);
-        UpdateGuildEffectBtn();
-
-        var url = "Effect/Scenes_effect/youjiangezi_effect/youjiangezi_effect";
-        GameUtils.ShowEffect(url, 0, _effectRoot, false);
-    }
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-    }
-    #endregion
-
-    private void OnUIOpened(params object[] args)
-    {
-        // args[1] is the opened window's name; a translucent window leaves the mail effect
-        // visible.
-        if (!ShowWindowManager.Instance.IslucencyWindow(args[1].ToString()))
-        {
-            GameUtils.ClearChildren(_effectRoot);
-            ShowMailEffectRoot(false);
-        }
-    }
-
-    private void NewMail(params object[] args)
-    {
-        // Resets the image tint to white, then respawns the effect so it plays from the start.
-        m_pigeonImage.color = Color.white;
-        GameUtils.ClearChildren(_effectRoot);
-        ShowMailEffectRoot(true);
-
-        var url = "Effect/Scenes_effect/youjiangezi_effect/youjiangezi_effect";
-        GameUtils.ShowEffect(url, 0, _effectRoot, false);
-    }
-    private void ShowMailEffectRoot(bool show)
-    {
-        // Unity's overloaded equality makes "this" compare equal to null once the component is
-        // destroyed, so late events return early.
-        if (null == this || null == m_mailBtn)
-            return;
-
-        _effectRoot.gameObject.SetActive(show);
-
-        var image = this.transform.Find("DownMoveNode/ChatView/MailEffect/Image");
-        var cam = this.transform.Find("DownMoveNode/ChatView/MailEffect/EffectCamera");
-
-        image.gameObject.SetActive(show);
-        cam.gameObject.SetActive(show);
+    }
+
+    private void ReleaseMailRenderTexture()
+    {
+        if (m_pigeonRenderTexture == null)
+            return;
+
+        // OnDestroy calls this too, and the child components may already be gone by then.
+        if (m_pigeonCamera != null)
+            m_pigeonCamera.targetTexture = null;
+        if (m_pigeonImage != null)
+            m_pigeonImage.texture = null;
+
+        // Release frees the GPU memory; Destroy removes the texture object itself.
+        m_pigeonRenderTexture.Release();
+        GameObject.Destroy(m_pigeonRenderTexture);
+        m_pigeonRenderTexture = null;
     }
 
     private void UpdateGuildEffectBtn(params object[] arg)
@@ -239,32 +278,7 @@
         // attack.
         if (SociatySystemModel.Inst.CheckHasDefenceCityOrMapBuilding() || SociatySystemModel.Inst.CheckHasAttackCityOrMapBuilding())
         {
-            // The effect is loaded only while no instance is stored; the reference is stored
-            // inside the load callback.
-            if (m_objGuildBtnEffect == null)
-            {
-                const string effect_path = "Effect/Ui_effect/juntuan_effect/juntuan_effect";
-
-
-                YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(effect_path, obj =>
-                {
-                    if (obj == null)
-                        return;
-                    // If the view was destroyed before loading finished, the loaded instance is
-                    // destroyed, not parented.
-                    if (this == null)
-                    {
-                        GameObject.Destroy((obj as FResourceRefKeeper).gameObject);
-                        return;
-                    }
-                    var effect = (obj as FResourceRefKeeper);
-                    effect.transform.SetParent(m_objGuildBtnEffectRoot_2.transform);
-                    effect.transform.localScale = Vector3.one;
-                    effect.transform.localPosition = new Vector3(0, 0, 0);
-                    effect.transform.localScale = Vector3.one;
-                    m_objGuildBtnEffect = effect.gameObject;
-                });
-            }
+            LoadGuildEffect();
 
             // The root is activated at once, so the effect appears as soon as its asynchronous
             // load arrives.
@@ -275,6 +289,47 @@
             m_objGuildBtnEffectRoot.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Requests the guild effect, unless an instance is already stored or still on its way.
+    /// </summary>
+    private void LoadGuildEffect()
+    {
+        if (m_objGuildBtnEffect != null || m_isGuildEffectLoading)
+            return;
+
+        const string effect_path = "Effect/Ui_effect/juntuan_effect/juntuan_effect";
+
+        // Raised before the request, because the callback that lowers it may run within the call.
+        m_isGuildEffectLoading = true;
+        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(effect_path, obj =>
+        {
+            OnGuildEffectLoaded(obj as FResourceRefKeeper);
+        });
+    }
+
+    private void OnGuildEffectLoaded(FResourceRefKeeper effect)
+    {
+        // Lowered first, so that a later update can try again after a failed load.
+        m_isGuildEffectLoading = false;
+
+        if (effect == null)
+            return;
+
+        // If the view was destroyed before loading finished, the loaded instance is destroyed, not
+        // parented.
+        if (this == null)
+        {
+            GameObject.Destroy(effect.gameObject);
+            return;
+        }
+
+        effect.transform.SetParent(m_objGuildBtnEffectRoot_2.transform);
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localScale = Vector3.one;
+        m_objGuildBtnEffect = effect.gameObject;
+    }
+
     #region UI Event
 
     private void OnClickBagBtn()
@@ -380,6 +435,19 @@
             var callBack = _Args[1] as CallBack<Vector2>;
             callBack.Invoke(GetHeroScreenAnchorPosition());
         }
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is. Its remaining callbacks do not run, so the caller decides
+    /// the state of the mask and the position of the strip.
+    /// </summary>
+    private void StopMenuSlide()
+    {
+        if (m_menuSlide == null)
+            return;
+
+        m_menuSlide.Kill();
+        m_menuSlide = null;
     }
 
     private void SetMenuLayout(bool isHide, bool enableEffect)
@@ -394,24 +462,36 @@
             iconRotate = 180;
         }
 
+        // The latest layout wins: a slide still running would otherwise go on moving the strip
+        // and switch the mask after this call.
+        StopMenuSlide();
+
         IsHide = isHide;
 
         // Animated path: when expanding, the mask is enabled before the 0.6 s slide so the buttons
-        // show while moving; when collapsing, it stays on until the slide completes; OnComplete
-        // reads IsHide at that moment.
+        // show while moving; when collapsing, it stays on until the strip has arrived.
         if (enableEffect)
         {
             if (!IsHide)
             {
                 mask.gameObject.SetActive(!IsHide);
             }
-            var tween = node.DOLocalMoveX(posX, 0.6f);
             showBtn.gameObject.SetActive(IsHide);
-            DOTween.Sequence().Append(tween).OnComplete(() =>
-            {
-                mask.gameObject.SetActive(!IsHide);
-            });
-            hideIcon.DOLocalRotate(new Vector3(0f, 0f, iconRotate), 0.8f);
+
+            // The mask switches right after the move, at 0.6 s, while the icon turns on until
+            // 0.8 s. The callback uses this slide's own direction, because the static IsHide can
+            // be changed by another instance.
+            m_menuSlide = DOTween.Sequence()
+                .Append(node.DOLocalMoveX(posX, 0.6f))
+                .AppendCallback(() =>
+                {
+                    mask.gameObject.SetActive(!isHide);
+                })
+                .Insert(0f, hideIcon.DOLocalRotate(new Vector3(0f, 0f, iconRotate), 0.8f))
+                .OnComplete(() =>
+                {
+                    m_menuSlide = null;
+                });
 
             return;
         }
@@ -436,11 +516,10 @@
         Main.Inst.GlobalEvent.RemoveEvent(GameEvent.ui_unity_open_window_from_loading, OnUIOpened);
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.SociatyDefenceCityUpdate, UpdateGuildEffectBtn);
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.MapBuildingUpdate, UpdateGuildEffectBtn);
-        // Frees the render texture's GPU memory; the camera and image still reference the released
-        // object.
-        m_pigeonRenderTexture.Release();
-
-        m_pigeonRenderTexture = null;
+        // A slide left running would call back into destroyed objects.
+        StopMenuSlide();
+        // Does nothing when no mail effect is showing.
+        ReleaseMailRenderTexture();
     }
     #endregion
 }
